API keys are only picked up from a bearer token or from a basic auth user name with an empty password. Clients behind a gateway that uses Authorization for its own credentials therefore cannot present a key.

Let a host opt in, from code or through the app setting `apikey.HeaderName`, to one extra request header carrying the key. A key there should win, leaving other credentials unread; a blank value counts as absent. Malformed names and Authorization itself should be refused at configuration. Responses should tell caches they vary by that header. Hosts that configure nothing must see no difference.

PreAuthenticateAsync looks for a key in two places. It takes the bearer token, trims it and signs in with it if it is not null, and then it takes the basic auth pair and signs in with the user name if the password is empty. Both normally travel in the Authorization header, so a client that cannot control that header has no way to present a key on an ordinary request.

The situation is common enough to design for. A gateway or proxy in front of the service often claims Authorization for itself, and some integration tools only let the user set a named header with a fixed value. Worse, if the gateway forwards its own bearer token, the present code treats that token as an API key, because any non-null bearer value goes straight to PreAuthenticateWithApiKeyAsync.

A concrete request shows it. Suppose it carries X-Api-Key with the value k1 and Authorization with Bearer gateway-token. Today bearerToken is gateway-token and the method tries to sign in with that, while k1 is never read. The request presumably ends in a 401, either because the token cannot be hashed or because no such key exists. With the header name set to X-Api-Key, the only value handed on is k1, and gateway-token is not looked at.

That example decides the precedence. I could simply add the new header as a third source next to the other two, in the same style as the existing checks, but then the gateway token would still be tried and would still fail the request. So a key in the configured header has to be the only one used. If the header is configured but missing, the two existing sources are read just as they are now.

A blank header needs a rule too. Some clients send the header with nothing in it when no key is set up. With X-Api-Key holding three spaces and Authorization holding Bearer k2, I trim the first to an empty string, treat it as absent and carry on to k2. Treating it as a presented key would turn a request that works today into a rejected one as soon as the host switched the option on.

For the shape of the code, I separate finding keys from signing in with them. GetPresentedApiKeys yields the keys in order, and PreAuthenticateAsync loops over them and awaits the sign-in for each. I make it an iterator rather than building a list because the present method only reads basic auth after the bearer sign-in has finished. Lazy iteration keeps that order: if the bearer sign-in throws, basic auth is still never parsed.

The existing comment says that a request carrying both a bearer token and basic auth is authenticated twice. I leave that behaviour alone. It remains true of the two older sources, and the comment stays above the code it describes. Collapsing the two into one would change which sign-in comes last for requests that are accepted today, and nothing about the new header requires it.

The option has to be off by default. ApiKeyHeaderName starts as null, and while it is null GetHeaderApiKey returns null at once and no response header is added. Picking a default such as X-Api-Key would be friendlier at first sight, but a deployment might already receive a header of that name meant for something else, and it would suddenly start deciding who the caller is.

Hosts should be able to set the name in code or in configuration. The property covers the first. For the second I add a constructor that takes IAppSettings, chains to the parameterless one so that the provider name, realm and expiry are set in the same way, and reads apikey.HeaderName. The parameterless constructor keeps its signature and does not read settings, so a host that uses it must set the property itself. I expect a missing setting to come back as null, which leaves the option off; that is worth confirming with a test.

A bad name should fail when the host starts, not silently on every request. The setter trims the name, turns a blank one into null and throws an ArgumentException if any character is outside the set that HTTP allows in a header name. So "X Api Key" is refused because of its spaces, while " X-Api-Key " is accepted as X-Api-Key. Without the check, a misspelt setting would just mean that no key is ever found there, which is tedious to diagnose.

Authorization is a valid name but the wrong one, so it is refused separately and without regard to case. Its value includes a scheme, so reading it raw would give "Bearer k1" as the key instead of k1. And because the configured header takes precedence, that wrong value would hide the bearer and basic handling altogether. I see no sensible meaning for the combination, so refusing it is clearer than trying to support it.

A custom header also brings a matter that Authorization does not. HTTP caches have special rules for requests with Authorization, but they know nothing about a header the host invents. When the option is on, PreAuthenticateAsync therefore adds Vary with the configured name. It does so whether or not the current request sends the header, because an answer given without a key also depends on its absence. It comes before the sign-in, so it is set by the time a sign-in throws; whether the error response keeps it depends on the host's error handling and should be checked.

The header key goes through PreAuthenticateWithApiKeyAsync like the others, so the secure connection check applies to it in the same way and a key that cannot be hashed gets the same unauthorized error. I only widen the comment there to say so. If a client sends the header twice, the collection probably joins the values with a comma, and the joined text is then judged as one key and most likely rejected, which seems right for an ambiguous request.

Tests should pin down the precedence first: with the header configured, k1 in it and another bearer token present, only k1 is signed in. Next come the blank header falling back to the bearer token, and the unconfigured provider ignoring X-Api-Key and adding no Vary. The setter deserves cases for a padded name, a blank one, one with inner spaces and authorization in lower case. A last case should send a header key over an insecure connection and expect the same refusal that a bearer key gets.

@@ -13,10 +13,28 @@
 
 namespace WorkBook.RestEngine.Shared.Authentication;
 
+/// <summary>
+/// Signs requests in with an API key. A request can present its key as:
+/// - the value of the <see cref="ApiKeyHeaderName"/> header, if the host has configured one
+/// - a bearer token
+/// - the basic auth user name, with an empty password
+/// A key in the configured header wins, and the other credentials are then not read.
+/// </summary>
 public class WBApiKeyAuthProvider : AuthProvider, IAuthWithRequest
 {
     public const string Name = "apikey";
     public const string Realm = "/auth/apikey";
+
+    /// <summary>
+    /// Name of the app setting that <see cref="ApiKeyHeaderName"/> can be read from.
+    /// </summary>
+    public const string ApiKeyHeaderNameSetting = "apikey.HeaderName";
+
+    private const string VaryHeader = "Vary";
+
+    // The characters besides ASCII letters and digits that HTTP allows in a header name.
+    private const string HeaderNamePunctuation = "!#$%&'*+-.^_`|~";
+
     public override string Type => "Bearer";
 
     /// <summary>
@@ -26,6 +44,23 @@
     /// Default is not set, meaning the API key is not cached normally during login to the service.
     /// </summary>
     public TimeSpan? SessionCacheDuration { get; set; }
+
+    private string apiKeyHeaderName;
+
+    /// <summary>
+    /// Name of an additional request header that carries the bare API key, e.g. X-Api-Key.
+    /// This is helpful for clients that cannot use the Authorization header, because a gateway
+    /// in front of the service needs it for its own credentials.
+    /// Default is not set, meaning no additional header is read. A blank name also means not set.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is not a valid HTTP header name, or it is the Authorization header.
+    /// </exception>
+    public string ApiKeyHeaderName
+    {
+        get => apiKeyHeaderName;
+        set => apiKeyHeaderName = NormalizeHeaderName(value);
+    }
 
     public WBApiKeyAuthProvider()
     {
@@ -34,6 +69,14 @@
         // ServiceStack's default session expiry for this provider is overridden to 10 minutes.
         SessionExpiry = TimeSpan.FromMinutes(10);
         RedirectUrl = null; //Prevent breaking changes where RedirectUrl is not set
+    }
+
+    /// <summary>
+    /// Same as the parameterless constructor, but takes the API key header name from the app settings
+    /// </summary>
+    public WBApiKeyAuthProvider(IAppSettings appSettings) : this()
+    {
+        ApiKeyHeaderName = appSettings.GetString(ApiKeyHeaderNameSetting);
     }
 
     public override bool IsAuthorized(IAuthSession session, IAuthTokens tokens, Authenticate request = null)
@@ -72,16 +115,42 @@
     }
 
     /// <summary>
-    /// Implement PreAuthenticate where TryAuthenticate occurs
+    /// Implement PreAuthenticate where TryAuthenticate occurs.
+    /// Signs in with each API key the request presents; a request without any is left as it is.
     /// </summary>
     public async Task PreAuthenticateAsync(IRequest req, IResponse res)
     {
+        if (ApiKeyHeaderName != null)
+        {
+            // Caches have rules for Authorization but know nothing about this header. It is
+            // announced even if the request lacks it, as the response depends on that too.
+            res.AddHeader(VaryHeader, ApiKeyHeaderName);
+        }
+
+        foreach (var apiKey in GetPresentedApiKeys(req))
+        {
+            await PreAuthenticateWithApiKeyAsync(req, res, apiKey).ConfigAwait();
+        }
+    }
+
+    // Evaluated lazily, so a later credential is only read once the earlier one has signed in.
+    private IEnumerable<string> GetPresentedApiKeys(IRequest req)
+    {
+        // Authorization may hold credentials meant for a gateway, so it is not read when the
+        // configured header already carries a key.
+        var headerApiKey = GetHeaderApiKey(req);
+        if (headerApiKey != null)
+        {
+            yield return headerApiKey;
+            yield break;
+        }
+
         // Both a bearer token and basic auth are checked, so a request that carries both is
         // authenticated twice.
         var bearerToken = req.GetBearerToken()?.Trim();
         if (bearerToken != null)
         {
-            await PreAuthenticateWithApiKeyAsync(req, res, bearerToken).ConfigAwait();
+            yield return bearerToken;
         }
 
         var basicAuth = req.GetBasicAuthUserAndPassword();
@@ -91,7 +160,7 @@
             var hasBasicAuthTokenWithEmptyPassword = string.IsNullOrEmpty(basicAuth.Value.Value);
             if (hasBasicAuthTokenWithEmptyPassword)
             {
-                await PreAuthenticateWithApiKeyAsync(req, res, basicAuth.Value.Key).ConfigAwait();
+                yield return basicAuth.Value.Key;
             }
         }
     }
@@ -119,7 +188,7 @@
 
     private async Task PreAuthenticateWithApiKeyAsync(IRequest req, IResponse res, string apiKey)
     {
-        // API keys are accepted only over a secure connection.
+        // API keys are accepted only over a secure connection, whichever header they arrive in.
         if (!req.AllowConnection(enforceSecure: true))
         {
             throw HttpError.Forbidden(ErrorMessages.ApiKeyRequiresSecureConnection);
@@ -157,6 +226,40 @@
     }
 
 
+    // Returns null if no header is configured or the request has no key in it
+    private string GetHeaderApiKey(IRequest req)
+    {
+        if (ApiKeyHeaderName == null) return null;
+
+        // A blank header counts as absent, so the other credentials are still considered.
+        var apiKey = req.Headers[ApiKeyHeaderName]?.Trim();
+        return string.IsNullOrEmpty(apiKey) ? null : apiKey;
+    }
+
+    private static string NormalizeHeaderName(string headerName)
+    {
+        if (string.IsNullOrWhiteSpace(headerName)) return null;
+
+        var trimmedName = headerName.Trim();
+        if (!trimmedName.All(IsHeaderNameCharacter))
+        {
+            throw new ArgumentException($"'{trimmedName}' is not a valid HTTP header name.", nameof(ApiKeyHeaderName));
+        }
+
+        // Authorization values start with a scheme, and are already handled as bearer and basic auth.
+        if (trimmedName.Equals(HttpHeaders.Authorization, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("The Authorization header cannot be used as the API key header.", nameof(ApiKeyHeaderName));
+        }
+
+        return trimmedName;
+    }
+
+    private static bool IsHeaderNameCharacter(char c)
+    {
+        return (c < 128 && char.IsLetterOrDigit(c)) || HeaderNamePunctuation.IndexOf(c) >= 0;
+    }
+
     // Caching WS session and setting on request
     private async Task<bool> HasCachedSessionAsync(IRequest req, string apiSessionKey)
     {
